A tax invoice with more than six item rows runs on to a second sheet, and that sheet goes into the pre-printed form nearly blank at the top: no invoice number, date, transport details, bill-to, ship-to or branch name. The first sheet lacks the net amount and the IRN and acknowledgement details.

Every sheet should identify the invoice fully, including net amount, QR image and e-invoice details. Sheets before the last should show carried-forward quantity, weight and amount. When there are several sheets, each should say which one it is. One-sheet invoices must look as they do now.

The routine treats the invoice as one page that sometimes happens to spill. The number, QR image, date, transport fields, both party blocks and the branch name are all drawn once, before the item loop starts. When startY falls below 335 the loop calls document.NewPage() and sets startY back to 410, and it draws nothing else at that point. The new page therefore starts with item rows alone.

The other half of the problem sits at the end. The net amount at 100, 605 and the IRN, acknowledgement and e-way bill texts are drawn after the rows, so they land on the last page only. On a two-sheet invoice the QR image is on sheet one and the IRN it belongs with is on sheet two. Neither sheet is complete, and since the output goes on to a pre-printed form, the empty boxes are very noticeable.

An example makes it concrete. Take eight rows, each with quantity 10, weight 25 and Amount 1000, no rebates, TAmt 0, a buyer in another state and IAmt 180 per row. Today sheet one carries the number, the parties and rows one to six, with neither a running figure nor a net amount. Sheet two carries rows seven and eight and a net amount of 9,440.00 in the header area, but no invoice number and no buyer.

With the change, both sheets carry the number, date, transport fields, parties, branch, QR image, IRN block and 9,440.00. Sheet one also shows "Carried forward" with 60, 150 Kgs and 6,000.00, assuming Round leaves whole numbers as they are, and is marked "Page 1 of 2". Sheet two is marked "Page 2 of 2" and still closes the invoice.

The natural shape is one private method that draws everything a sheet repeats, called once before the loop and once after each NewPage(). I considered keeping the header lines where they are and copying them into the overflow branch, but two copies of some twenty-five coordinates would drift apart the first time the stationery changes. A page event handler from iTextSharp would also work, yet it needs a separate class to hold the voucher and hides the order of drawing, which matters here.

Order matters because of the QR image. It is placed at 265, 165 and, if the last two arguments are its size, it reaches up to about y 345, which takes in the totals line at 325. On a one-sheet invoice today the image is drawn first and later text goes over it. If the repeated content is drawn at the start of each sheet, before its rows, that order holds on every sheet, and the overlap on a continuation sheet is the same one that a single sheet already has.

The net amount forces a second change. TotalAmount is built up in steps after the loop: first the taxable sum, then the tax inside whichever GST branch applies. A header on sheet one needs the finished figure before any row is drawn. So I work out the taxable amount, the state comparison and the net total up front, and the later section only draws them. The amount printed at y 255 has to become the separate taxable value, otherwise it would show the net total.

The arithmetic itself must not move. Today the IGST branch adds IAmt and TAmt, and the other adds CAmt, SAmt and TAmt. The new expression adds TAmt always and picks IAmt or CAmt plus SAmt by the same comparison of BGSTCode and BranchGSTCode on the first row. With a taxable amount of 1050, CGST 94.50, SGST 94.50 and TAmt 0 it gives 1239 both ways. These are decimal sums, so the order of addition makes no difference. I keep the comparison in one boolean so that the tax lines drawn and the total can never disagree.

For the carried-forward line I take the first sno - 1 entries, since sno is the serial number of the row about to be drawn. At the seventh row that is six entries, and at the thirteenth it is twelve, so the figures are cumulative from the start of the invoice and not a subtotal for one sheet. That suits the last sheet, where the totals cover all rows. I do not print a brought-forward line at the top of the next sheet, because it would use up one of the six item positions and change where rows break.

The sheet count has to agree with the loop. Rows start at 410 and step down by 15, and a row at 335 is still accepted, because the test is strictly less than 335. That is six rows, so the count is the number of entries plus five, divided by six in integer arithmetic: six entries give one sheet, seven give two, twelve give two and thirteen give three. An exact multiple of six does not produce a trailing empty sheet, because the break only happens when another row is waiting.

A one-sheet invoice should not change in appearance, so the page marker is drawn only when there is more than one sheet. I put it right-aligned at 590, 750, fifteen points under the branch name. Whether that spot is free on the stationery still has to be checked against a real form; if it is not, only one coordinate needs to move. The carried-forward figures use y 325, which the existing comment names as the totals line, so they should fall in the boxes already meant for totals.

What closes the invoice stays on the last sheet only: the rebate amounts, the taxable amount, the tax lines, the TCS label and the bold net amount. Repeating those would suggest that each sheet is an invoice of its own. The signature stays as it is too, which matters because the voucher controller invokes these print methods by a name held in the voucher series, passing the id, the request and the copy header. The new method is private and carries the PaperK suffix, so it is unlikely to clash with other parts of this partial class.

Two assumptions rest on helpers outside this routine. DrawText is already used on later pages through the same cb, so that is safe. DrawImage receives the writer, and probably draws on the writer's current page, which would put the QR image on each sheet; that deserves a look at a generated document. When no QR file exists for the acknowledgement number, every sheet simply goes without, as the first one does now.

A test should extract the text page by page. For six entries it should find one page, no "Page" marker and no "Carried forward". For seven it should find the invoice number, both party names, the IRN and the net amount on both pages, with the carried figures on the first page equal to the sum of the first six rows. Thirteen entries should give three pages, with the second carrying twelve rows' worth. One case per GST branch, with a non-zero TAmt, should pin the net total and the separate taxable amount.

@@ -2,9 +2,10 @@
  * Builds one tax-invoice PDF from a voucher and returns it as a byte array. The voucher row comes
  * from the Vouchers table, and the line items and party details come from GetVoucher on the same
  * connection. Every value is drawn with OblazoPdf.DrawText at fixed page coordinates, so the
- * output is laid out to match a pre-printed form. Header fields, bill-to and ship-to blocks come
- * from the first item row. Then item rows are drawn, and after them totals, tax lines and
- * e-invoice details. The whole document is built in memory, and nothing is written to disk.
+ * output is laid out to match a pre-printed form. Every sheet repeats the header fields, the
+ * bill-to and ship-to blocks and the e-invoice details, and holds up to six item rows. Sheets
+ * before the last end with carried-forward figures, and the last one with totals and tax lines.
+ * The whole document is built in memory, and nothing is written to disk.
  */
 using BusinessLogic.Models;
 using System.Net.Http;
@@ -51,41 +52,19 @@
                 // bottom-left corner. That is why the y values drop as the text moves down the
                 // page.
                 PdfContentByte cb = writer.DirectContent;
-                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 12, 0, "" + Vouchers.FormatedNumber + "", 100, 650);
-
-                // The QR path is relative, so it resolves against the process's current directory.
-                // The image is skipped silently when no file exists for this acknowledgement
-                // number.
-                bool imagexists = System.IO.File.Exists("QR\\" + Vouchers.AcknowledgementNumber + ".png");
-                if (imagexists == true)
-                {
-                    OblazoPdf.DrawImage(writer, @"QR\" + Vouchers.AcknowledgementNumber + ".png", 265, 165, 180, 180);
-                }
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "" + Utility.ToDate(Vouchers.VoucherDate).ToString("dd-MMM-yyyy") + "", 100, 624);
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "", 100, 600);
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "" + Vouchers.TransportVehicleNumber + "", 400, 647);
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "" + PrintFormats.voucher.FirstOrDefault().TransporterName + "", 400, 622);
-                // Combines the transport document number, the voucher date and the freight type
-                // into one field, for example "TD12 & 05-Jan-2024/Paid".
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "" + Vouchers.TransportDocNumber + " & " + Utility.ToDate(Vouchers.VoucherDate).ToString("dd-MMM-yyyy") + "/" + Vouchers.TransportFreightType + "", 400, 600);
-
-                // Bill-to block in the left column at x 40, one line every 15 points from y 550
-                // down to 475. The ship-to block below mirrors it at x 320.
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "" + PrintFormats.voucher.FirstOrDefault().BillTo + "", 40, 550);
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "" + PrintFormats.voucher.FirstOrDefault().BAddress1 + "", 40, 535);
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "" + PrintFormats.voucher.FirstOrDefault().BAddress2 + "", 40, 520);
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "" + PrintFormats.voucher.FirstOrDefault().BCity + " " + PrintFormats.voucher.FirstOrDefault().BPincode + "", 40, 505);
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "GSTIN     " + PrintFormats.voucher.FirstOrDefault().BGSTIN + " , PAN     " + PrintFormats.voucher.FirstOrDefault().BPAN + "", 40, 490);
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "State     " + PrintFormats.voucher.FirstOrDefault().BState + "-" + PrintFormats.voucher.FirstOrDefault().BGSTCode + "", 40, 475);
-
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "" + PrintFormats.voucher.FirstOrDefault().ShipTo + "", 320, 550);
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "" + PrintFormats.voucher.FirstOrDefault().SAddress1 + "", 320, 535);
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "" + PrintFormats.voucher.FirstOrDefault().SAddress2 + "", 320, 520);
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "" + PrintFormats.voucher.FirstOrDefault().SCity + " " + PrintFormats.voucher.FirstOrDefault().SPincode + "", 320, 505);
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "GSTIN     " + PrintFormats.voucher.FirstOrDefault().SGSTIN + " , PAN     " + PrintFormats.voucher.FirstOrDefault().SPAN + "", 320, 490);
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "State     " + PrintFormats.voucher.FirstOrDefault().SState + "-" + PrintFormats.voucher.FirstOrDefault().SGSTCode + "", 320, 475);
-
-                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 12, 2, "" + PrintFormats.voucher.FirstOrDefault().BranchName + "", 590, 765);
+                // Taxable amount is the item amounts plus both rebate columns, which are labelled
+                // Insurance and Freight. For example, 1000 + 20 + 30 = 1050.
+                decimal TaxableAmount = PrintFormats.voucher.Sum(o => o.Amount) + PrintFormats.voucher.Sum(o => o.Rebate1Amount) + PrintFormats.voucher.Sum(o => o.Rebate2Amount);
+                bool isInterState = PrintFormats.voucher.FirstOrDefault().BGSTCode != PrintFormats.voucher.FirstOrDefault().BranchGSTCode;
+                // The net total is needed before any row is drawn, because every sheet prints it in
+                // its header area. TAmt is always added, even though no amount line for it is drawn.
+                // For example, 1050 + TAmt 0 + CGST 94.50 + SGST 94.50 = 1239.
+                decimal TotalAmount = TaxableAmount + PrintFormats.voucher.Sum(o => o.TAmt) + (isInterState ? PrintFormats.voucher.Sum(o => o.IAmt) : PrintFormats.voucher.Sum(o => o.CAmt) + PrintFormats.voucher.Sum(o => o.SAmt));
+                string NetAmount = string.Format(ci, "{0:C}", TotalAmount);
+                // Six rows fit on one sheet, so a seventh row makes it two sheets.
+                int pageCount = (PrintFormats.voucher.Count() + 5) / 6;
+                int pageNumber = 1;
+                DrawSheetFramePaperK(writer, Vouchers, PrintFormats, NetAmount, pageNumber, pageCount);
 
                 // Item rows start at y 410 and step down 15 points each. Six rows reach y 335. A
                 // seventh row starts a new page at y 410, so rows stay above the totals line at 325.
@@ -95,7 +74,16 @@
                 {
                     if (startY < 335)
                     {
+                        // The sheet being left is not the last one, so its totals line shows the
+                        // figures of all rows drawn so far, including those on earlier sheets.
+                        var drawnRows = PrintFormats.voucher.Take(sno - 1);
+                        OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 0, "Carried forward", 40, 325);
+                        OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 0, "" + drawnRows.Sum(o => o.Quantity).Round().ToString() + "", 310, 325);
+                        OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 0, "" + drawnRows.Sum(o => o.Weight).Round().ToString() + " Kgs", 340, 325);
+                        OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 2, "" + string.Format(ci, "{0:C}", drawnRows.Sum(o => o.Amount)) + "", 590, 325);
                         document.NewPage();
+                        pageNumber += 1;
+                        DrawSheetFramePaperK(writer, Vouchers, PrintFormats, NetAmount, pageNumber, pageCount);
                         startY = 410;
                     }
                     // Each row draws the serial number, item, HSN, quantity, weight with a fixed "
@@ -120,24 +108,17 @@
                 OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 0, "Freight", 430, 270);
                 OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 2, "" + string.Format(ci, "{0:C}", PrintFormats.voucher.Sum(o => o.Rebate2Amount)) + "", 590, 270);
 
-                decimal TotalAmount = 0;
-                // Taxable amount is the item amounts plus both rebate columns, which are labelled
-                // Insurance and Freight. For example, 1000 + 20 + 30 = 1050.
-                TotalAmount = PrintFormats.voucher.Sum(o => o.Amount) + PrintFormats.voucher.Sum(o => o.Rebate1Amount) + PrintFormats.voucher.Sum(o => o.Rebate2Amount);
                 OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 0, "Taxable Amt", 430, 255);
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 2, "" + string.Format(ci, "{0:C}", TotalAmount) + "", 590, 255);
+                OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 2, "" + string.Format(ci, "{0:C}", TaxableAmount) + "", 590, 255);
                 // A buyer GST state code that differs from the branch's code takes the IGST
                 // branch. Matching codes split the tax into CGST and SGST. Only the first row's
                 // codes are compared.
-                if (PrintFormats.voucher.FirstOrDefault().BGSTCode != PrintFormats.voucher.FirstOrDefault().BranchGSTCode)
+                if (isInterState)
                 {
                     // The percentage label uses the first row's rate, while the amount beside it
                     // is summed over all rows.
                     OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 0, "IGST @ " + PrintFormats.voucher.FirstOrDefault().IPer.Round().ToString() + " %", 430, 240);
                     OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 2, "" + string.Format(ci, "{0:C}", PrintFormats.voucher.Sum(o => o.IAmt)) + "", 590, 240);
-                    // TAmt is added to the total in both branches, even though no amount line for
-                    // it is drawn.
-                    TotalAmount = TotalAmount + PrintFormats.voucher.Sum(o => o.IAmt) + PrintFormats.voucher.Sum(o => o.TAmt);
                 }
                 else
                 {
@@ -145,8 +126,6 @@
                     OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 0, "SGST @ " + PrintFormats.voucher.FirstOrDefault().SPer.Round().ToString() + " %", 430, 225);
                     OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 2, "" + string.Format(ci, "{0:C}", PrintFormats.voucher.Sum(o => o.CAmt)) + "", 590, 240);
                     OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 2, "" + string.Format(ci, "{0:C}", PrintFormats.voucher.Sum(o => o.SAmt)) + "", 590, 225);
-                    // For example, 1050 + CGST 94.50 + SGST 94.50 + TAmt 0 = 1239.
-                    TotalAmount = TotalAmount + PrintFormats.voucher.Sum(o => o.CAmt) + PrintFormats.voucher.Sum(o => o.SAmt) + PrintFormats.voucher.Sum(o => o.TAmt);
                 }
 
                 OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 0, "ICICI Lombard General Insurance Company Ltd.", 155, 80);
@@ -154,19 +133,11 @@
                 // The TCS rate is read as text from the ControlRooms setting named 'TCS Value' and
                 // shown only as a label. No TCS amount is computed here.
                 OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 0, "TCS @ " + db.ExecuteScalar<string>("select SelectedValue from ControlRooms where Feature='TCS Value'") + "%", 430, 210);
-                // The same net total is also printed in the upper header area at y 605.
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 0, "" + string.Format(ci, "{0:C}", TotalAmount) + "", 100, 605);
                 OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 0, "Net Amount", 430, 195);
                 OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 2, "" + string.Format(ci, "{0:C}", TotalAmount) + "", 590, 195);
                 OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 0, "NO", 270, 207);
                 // The net total is passed through ConvertAmount and prefixed with "Rs.".
                 OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 3, "Rs. " + ConvertAmount(TotalAmount) + "", 157, 100);
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "IRN        : " + Vouchers.Irn + "", 30, 157);
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 3, "Ack. No. : " + Vouchers.AcknowledgementNumber + "", 30, 145);
-                // AcknowledgementDate is concatenated as-is, without the dd-MMM-yyyy formatting
-                // used for VoucherDate.
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 3, "Ack. Dt. : " + Vouchers.AcknowledgementDate + "", 160, 145);
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "e-Way Bill No. : " + Vouchers.EwayBill + "", 300, 145);
                 // Setting CloseStream to false means closing the document does not close
                 // memoryStream as well.
                 writer.CloseStream = false;
@@ -177,5 +148,54 @@
                 return bytes;
             }
         }
+
+        /// <summary>
+        /// Draws what every sheet repeats: header fields, parties, net total and e-invoice details.
+        /// It runs before the sheet's item rows, so that later text lies over the QR image.
+        /// </summary>
+        private static void DrawSheetFramePaperK(PdfWriter writer, Voucher Vouchers, PrintFormat PrintFormats, string NetAmount, int pageNumber, int pageCount)
+        {
+            PdfContentByte cb = writer.DirectContent;
+            var first = PrintFormats.voucher.FirstOrDefault();
+            // The QR path is relative, so it resolves against the process's current directory. The
+            // image is skipped silently when no file exists for this acknowledgement number.
+            if (System.IO.File.Exists("QR\\" + Vouchers.AcknowledgementNumber + ".png"))
+            {
+                OblazoPdf.DrawImage(writer, @"QR\" + Vouchers.AcknowledgementNumber + ".png", 265, 165, 180, 180);
+            }
+            OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 12, 0, "" + Vouchers.FormatedNumber + "", 100, 650);
+            OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "" + Utility.ToDate(Vouchers.VoucherDate).ToString("dd-MMM-yyyy") + "", 100, 624);
+            OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 0, NetAmount, 100, 605);
+            OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "" + Vouchers.TransportVehicleNumber + "", 400, 647);
+            OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "" + first.TransporterName + "", 400, 622);
+            // Document number, voucher date and freight type, for example "TD12 & 05-Jan-2024/Paid".
+            OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "" + Vouchers.TransportDocNumber + " & " + Utility.ToDate(Vouchers.VoucherDate).ToString("dd-MMM-yyyy") + "/" + Vouchers.TransportFreightType + "", 400, 600);
+
+            // Bill-to block at x 40, one line every 15 points. The ship-to block mirrors it at x 320.
+            OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "" + first.BillTo + "", 40, 550);
+            OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "" + first.BAddress1 + "", 40, 535);
+            OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "" + first.BAddress2 + "", 40, 520);
+            OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "" + first.BCity + " " + first.BPincode + "", 40, 505);
+            OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "GSTIN     " + first.BGSTIN + " , PAN     " + first.BPAN + "", 40, 490);
+            OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "State     " + first.BState + "-" + first.BGSTCode + "", 40, 475);
+            OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "" + first.ShipTo + "", 320, 550);
+            OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "" + first.SAddress1 + "", 320, 535);
+            OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "" + first.SAddress2 + "", 320, 520);
+            OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "" + first.SCity + " " + first.SPincode + "", 320, 505);
+            OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "GSTIN     " + first.SGSTIN + " , PAN     " + first.SPAN + "", 320, 490);
+            OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "State     " + first.SState + "-" + first.SGSTCode + "", 320, 475);
+
+            OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 12, 2, "" + first.BranchName + "", 590, 765);
+            // A one-sheet invoice carries no page marker.
+            if (pageCount > 1)
+            {
+                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 2, "Page " + pageNumber + " of " + pageCount, 590, 750);
+            }
+            OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "IRN        : " + Vouchers.Irn + "", 30, 157);
+            OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 3, "Ack. No. : " + Vouchers.AcknowledgementNumber + "", 30, 145);
+            // AcknowledgementDate is concatenated as-is, without the formatting used for VoucherDate.
+            OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 3, "Ack. Dt. : " + Vouchers.AcknowledgementDate + "", 160, 145);
+            OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "e-Way Bill No. : " + Vouchers.EwayBill + "", 300, 145);
+        }
     } 
 }
